Each privilege record carries every action twice: once as a flag string such as IsAdd, and once as a bool such as IsAdd_Status. Nothing ties the two together today. Code that fills only the string gets a record whose bool still says false, and any check that reads the bool then denies an action the record actually grants. Setting a flag string to a clear yes/no value should also set the matching status bool. Null or unrecognised text should leave the bool alone. The serialized form and the results that existing callers get should not change.

Every member of UserPrivileges is a plain auto-property. The seven string flags (IsAdd, IsModify, IsDelete, IsView, IsPrint, IsExport, IsForward) and their seven bool partners (IsAdd_Status and the rest) are separate pieces of state. The header comment says so: whoever fills the object must set both. If a caller copies the string from a data row and forgets the bool, the bool keeps its default of false. Anything that tests the bool then treats the privilege as missing, even though the string says it is granted.

The natural owner of the link is the string property itself. I will turn each of the seven string properties into a property with a backing field, and have its setter push a derived value into its own _Status bool. The _Status bools stay plain auto-properties. Making the link run both ways would mean choosing a string value to write when someone sets the bool, and the class has no fixed vocabulary for that. Writing the string from the bool would invent data.

Deriving the bool needs a rule for reading a flag string. One private static helper, ParseFlag(value, current), holds that rule. It takes the string and the bool's current value. It returns true for "1", "Y", "YES", "T" and "TRUE", and false for "0", "N", "NO", "F" and "FALSE". Case does not matter and surrounding spaces are trimmed. For null, empty or any other text it returns current, so the bool is left exactly as it was. That fallback is what keeps the change safe. A caller that stores some other wording in the string, or leaves it null, sees the same bool it sees today. The summary comment already notes that the strings stay null when unset, and that remains true, so this null-preserving behaviour is consistent with it.

I considered a public method that callers would invoke after filling the object to copy strings into bools. It would still depend on every caller remembering to call it, which is the same weakness in a new place. Keeping the update inside the setter means the link holds no matter how the object is built.

Each setter body becomes one line: store the value in the field, then assign IsX_Status = ParseFlag(value, IsX_Status). The getter returns the field. That keeps each property compact and avoids repeating the parsing logic seven times.

The backing fields carry no DataMember attribute. The DataMember attributes stay on the same seven public properties with the same names and types. DataContractSerializer therefore writes the same members under the same names in the same order, and the wire form does not change. I will put the seven fields together with the helper at the end of the class, after IsForward_Status. If I placed a field between the existing doc comment and the IsAdd attribute, the doc comment would attach to the field instead of the property.

Deserialization deserves a closer look, because the setters now have a side effect. Members are read in alphabetical order after the base type's members, and "IsAdd" sorts before "IsAdd_Status" because it is a prefix of it. When a serialized record is read back, IsAdd's setter may first set IsAdd_Status from the string. The IsAdd_Status member is read immediately afterwards and overwrites it with the value that was sent. The result after deserialization is identical to today's. The same ordering holds for all seven pairs.

Callers build these records with an object initializer inside a query (select new UserPrivileges() { ... }) and then iterate the list. Initializer assignments run in source order. If such a caller sets IsAdd_Status first and IsAdd afterwards, a recognisable string now decides the bool. If it sets the string first, the explicit bool still wins. Where the string and bool come from the same source they agree, and nothing differs. I still need to check how that query maps its columns. If the strings there hold values outside the recognised set, the fallback keeps today's bool. If they hold something like "Y" next to a bool computed differently, the order of assignments matters.

Here is a worked example. Take a record built with IsAdd = "Y" and IsAdd_Status never set. Under the present code, IsAdd is "Y" and IsAdd_Status is false. Under the new code, the setter calls ParseFlag("Y", false), gets true, and IsAdd_Status becomes true. A second record sets IsView_Status = true and then IsView = " no ". The trimmed, upper-cased text is "NO", so IsView_Status ends up false instead of staying true. The string now decides, which is the purpose of the change.

Unrecognised input is the edge case that most needs pinning. IsPrint = "partial" with IsPrint_Status previously set to true stays true, because ParseFlag returns the current value for anything it does not know. IsExport = null or "" likewise leaves IsExport_Status untouched. Assigning null to a string that was "Y" does not reset the bool to false. That asymmetry is deliberate: clearing a string is not a statement that the privilege is denied.

I will also fix the two comments that this makes untrue. The header currently says every property is a plain auto-property and that nothing keeps a string and its _Status bool in step. That becomes false, so it will say that setting a flag string to a recognised yes/no value also sets the matching bool, and that setting only the bool still leaves the string as it was. The summary above IsAdd will gain a sentence about the setter updating the bool and about null or other text leaving the bool alone. The DataContract summary about wire names and alphabetical order stays accurate, since no member names change.

Tests should pin several cases. First, each recognised true and false spelling sets the corresponding bool, in mixed case and with padding. Second, null, empty and unknown text leave a previously set bool unchanged. Third, each of the seven pairs is wired to its own bool, for example setting IsDelete must not touch IsModify_Status. Fourth, a round trip through DataContractSerializer with a string and bool that disagree (IsForward = "Y", IsForward_Status = false) comes back with IsForward_Status false, exactly as it would today. Finally, the serialized XML of a populated record should be byte-for-byte the same as before.

Ids and Role_Id/Privilege_Id are untouched, and so are the bool properties' declarations. No new import is needed, because the helper uses only string's Trim and ToUpperInvariant and a switch statement.

@@ -3,8 +3,10 @@
 /*
  * Carries one role-and-privilege record as a data contract that extends Privilege_Master, pairing
  * a string and a bool for each of seven actions: add, modify, delete, view, print, export and
- * forward. Every property is a plain auto-property, so nothing keeps a string and its _Status bool
- * in step, and whoever fills the object must set both.
+ * forward. Setting a flag string to a recognised yes/no value also sets its matching _Status bool,
+ * so a caller that fills only the strings still gets consistent bools. Null or other text leaves
+ * the bool as it was, and setting a _Status bool never touches its string, so whoever sets only
+ * the bool must still set the string too.
  */
 namespace FenviTo
 { 
@@ -36,48 +38,50 @@
         }
         /// <summary>
         /// Unlike the _Status bools below, these flags are strings and stay null when unset.
+        /// Setting one to a recognised yes/no value also sets its matching _Status bool; null or
+        /// other text leaves that bool alone.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string IsAdd
         {
-            get;
-            set;
+            get { return _isAdd; }
+            set { _isAdd = value; IsAdd_Status = ParseFlag(value, IsAdd_Status); }
         }
         [System.Runtime.Serialization.DataMember]
         public string IsModify
         {
-            get;
-            set;
+            get { return _isModify; }
+            set { _isModify = value; IsModify_Status = ParseFlag(value, IsModify_Status); }
         }
         [System.Runtime.Serialization.DataMember]
         public string IsDelete
         {
-            get;
-            set;
+            get { return _isDelete; }
+            set { _isDelete = value; IsDelete_Status = ParseFlag(value, IsDelete_Status); }
         }
         [System.Runtime.Serialization.DataMember]
         public string IsView
         {
-            get;
-            set;
+            get { return _isView; }
+            set { _isView = value; IsView_Status = ParseFlag(value, IsView_Status); }
         }
         [System.Runtime.Serialization.DataMember]
         public string IsPrint
         {
-            get;
-            set;
+            get { return _isPrint; }
+            set { _isPrint = value; IsPrint_Status = ParseFlag(value, IsPrint_Status); }
         }
         [System.Runtime.Serialization.DataMember]
         public string IsExport
         {
-            get;
-            set;
+            get { return _isExport; }
+            set { _isExport = value; IsExport_Status = ParseFlag(value, IsExport_Status); }
         }
         [System.Runtime.Serialization.DataMember]
         public string IsForward
         {
-            get;
-            set;
+            get { return _isForward; }
+            set { _isForward = value; IsForward_Status = ParseFlag(value, IsForward_Status); }
         }
         [System.Runtime.Serialization.DataMember]
         public bool IsAdd_Status
@@ -121,5 +125,43 @@
             get;
             set;
         }
+
+        private string _isAdd;
+        private string _isModify;
+        private string _isDelete;
+        private string _isView;
+        private string _isPrint;
+        private string _isExport;
+        private string _isForward;
+
+        /// <summary>
+        /// Reads a flag string as a bool. "1", "Y", "YES", "T" and "TRUE" mean true; "0", "N", "NO",
+        /// "F" and "FALSE" mean false, in any case and ignoring surrounding spaces. Null, empty or
+        /// any other text returns current, so the matching _Status bool is left as it is.
+        /// </summary>
+        private static bool ParseFlag(string value, bool current)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "F":
+                case "FALSE":
+                    return false;
+                default:
+                    return current;
+            }
+        }
     }
 }
